Restoring VIPs can fill a folder with the wrong content. Any archived VIP whose name matches the local machine's default VIP name is copied from the source machine's default VIP folder, even if it was never that default. Its own configuration is lost, and if the archive records no server name the copy points at a folder called "VIP.".

Every archived VIP should be restored from its own archived folder, and no two should land in the same target. If the local default name is already taken in the archive, the source machine's default VIP should keep its archived name. Otherwise it is still renamed as today.

The restore loop renames one item. When `ci.Name` equals `defaultSourceVipName`, it becomes `defaultTargetVipName`, so that the default VIP of the old host turns into the default VIP of the new one. After that assignment the archived name is gone, yet the copy step still needs it, because the folder in the archive carries the old name.

`UpdateVipConfiguration` gets around this by inferring the old name backwards. If `vip.Name` equals `defaultTargetVipName`, it assumes the item must have been renamed and reads from `defaultSourceVipName`; otherwise it uses the current name. That inference only holds if nothing in the archive carries the local default name to begin with. Nothing in the loop ensures this, and an item that arrives with that name is treated exactly like a renamed one.

Take an archive from host SRV1 restored on NEW2, holding VIP.SRV1 and VIP.NEW2. Today the first item is renamed to VIP.NEW2 and copied from VIP.SRV1 to VIP.NEW2. The second item is not renamed, but its name matches the target default, so it too is copied from VIP.SRV1 to VIP.NEW2. The archived VIP.NEW2 folder is never read, and both items end up with the same name. Its configuration is dropped without any sign at this point that something went wrong.

The second failing input needs no second host. If the archive has no server name, `serverFqdn` stays empty and `defaultSourceVipName` is "VIP.". Restoring an item VIP.NEW2 on NEW2 itself, which ought to be the simplest case of all, then reads from a folder called "VIP." instead of VIP.NEW2. Whether `FolderCopy.Copy` throws or quietly does nothing for a missing source still has to be checked, but neither outcome restores the VIP.

The cause in both cases is that the source folder is reconstructed from the new name when it could simply be remembered. So I take `ci.Name` into `archivedVipName` at the top of each pass, before any rename, and hand that to `UpdateVipConfiguration`. The source folder is then always the archived name and the target folder always the current name. The two default names no longer have any business in that method, so they leave its signature; it is private, so no outside caller is affected.

That alone is not enough for the first example. With correct sources, VIP.SRV1 would go to VIP.NEW2 and then the archived VIP.NEW2 would go to VIP.NEW2 as well. The result would be either one configuration overwriting the other or a mixture of files from both, depending on how the copy treats files that exist already. I need a rule for the collision as well as a correct source path.

The rule I choose is that the rename is skipped when another archived item already has the local default name. The rename appears to exist so that the new machine ends up with a default VIP under its own name, and in this case the archive supplies one. Keeping VIP.SRV1 under its own name preserves both configurations. Letting the source default win would mean discarding or inventing a name for the other VIP, and I see no basis in this code for either. Throwing would turn a restorable archive into a failed job. With the new lines the first example copies VIP.SRV1 to VIP.SRV1 and VIP.NEW2 to VIP.NEW2.

The check has to run before the loop. Inside it, names are already changing, and a default VIP renamed on an earlier pass would look like an occupant of the target name. I therefore compute `defaultTargetNameTaken` once from the untouched items. It also makes the outcome independent of the order in which the two VIPs are listed, which a check limited to items already seen would not.

The check must not count the default VIP itself. When an archive from SRV1 is restored on SRV1, both default names are VIP.SRV1, and the only item with that name is the default. `IsDefaultTargetNameTaken` skips items whose name equals `defaultSourceVipName`, so it returns false there, the item is assigned the name it already has, and the copy runs from VIP.SRV1 to VIP.SRV1 as it does now. For the ordinary move, with VIP.SRV1 but no VIP.NEW2 in the archive, the copy still runs from VIP.SRV1 to VIP.NEW2.

Case deserves a thought. The names become folder names, and the backslash paths point to Windows, where VIP.new2 and VIP.NEW2 are normally the same folder. An ordinal comparison would miss that collision, so the check for a taken name ignores case. I leave the comparison that recognises the source default exact, since loosening it would change which items get renamed, and that is a separate question. If the two default names differ only in case, the default item is still excluded by the exact match and still renamed.

What a caller can notice is limited to the collision: the default item keeps VIP.SRV1 in `ci.Name`, so anything that reports that name afterwards probably shows it instead of VIP.NEW2. Service registration probably works on the whole installed folder and so should pick up both VIPs, but that is worth confirming against the installer service. The comments describing the rename and the folder choice have to follow the new rule, including the one about an absent server name.

Tests should build archives around `Environment.MachineName`, because the target name comes from there, and put a distinct marker file in each VIP folder. I would pin the collision in both list orders, expecting two target folders with their own markers. I would also pin an archive without a server name whose VIP already has the local default name, the plain rename to a new machine, and a collision that differs only in case.

@@ -2,7 +2,8 @@
  * Restores VIP folders from an archive into the installation and then registers their services.
  * Commit reads the archived component collection from ComponentCollection.json, takes the VIPs
  * component, and reads the server name from the OS component. The item that was the source
- * machine's default VIP is renamed to the local machine's default name. Each item's folder is
+ * machine's default VIP is renamed to the local machine's default name, unless another archived
+ * item already has that name. Each item's folder is looked up by its archived name and is
  * copied from the archive's Location_Config path to the same relative path under InstallationPath,
  * marked processed and reported as progress. The installer service then registers the VIP services
  * once for the whole target folder.
@@ -10,6 +11,7 @@
 namespace ConfigurationManager.Product.Business.Jobs.Writers
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -38,7 +40,8 @@
             var vips = ComponentCollectionHelper.GetComponentCollectionFromFile(archiveFilePath, "ComponentCollection.json");
             var vipsArchived = GetComponent(vips, "VIPs");
             // Only the first item of the OS component is read. If it or its server name attribute
-            // is absent, serverFqdn stays empty and the default source name becomes "VIP.".
+            // is absent, serverFqdn stays empty and the default source name becomes "VIP.". An item
+            // that already has the local default name is still copied from its own archived folder.
             var serverArchived = GetComponent(vips, Constants.OsJobName)?.ComponentItems.FirstOrDefault();
             var serverFqdn = string.Empty;
             if (serverArchived != null)
@@ -67,13 +70,22 @@
                 var count = 0;
 
                 // Example: for an archive from host SRV1 restored on machine NEW2, item VIP.SRV1
-                // is renamed VIP.NEW2 before copying.
+                // is renamed VIP.NEW2 before copying. If the archive also holds another item that
+                // is already named VIP.NEW2, both items keep their archived names.
                 string defaultTargetVipName = $"VIP.{Environment.MachineName}";
                 string defaultSourceVipName = $"VIP.{serverFqdn}";
 
+                // Decided once before the loop, because the loop changes item names. The result
+                // therefore does not depend on the order of the items.
+                var defaultTargetNameTaken = IsDefaultTargetNameTaken(vipComponents, defaultTargetVipName, defaultSourceVipName);
+
                 foreach (var ci in vipComponents)
                 {
-                    if (ci.Name == defaultSourceVipName)
+                    // The folder in the archive carries the archived name, so it is remembered
+                    // before the item may be renamed.
+                    var archivedVipName = ci.Name;
+
+                    if (archivedVipName == defaultSourceVipName && !defaultTargetNameTaken)
                     {
                         ci.Name = defaultTargetVipName;
                     }
@@ -82,7 +94,7 @@
                     // pass.
                     var sourcePath = Path.Combine(archiveFilePath, vipSourcePath.Value);
                     var targetPath = Path.Combine(InstallationPath, vipSourcePath.Value);
-                    UpdateVipConfiguration(ci, sourcePath, targetPath, defaultTargetVipName, defaultSourceVipName);
+                    UpdateVipConfiguration(ci, archivedVipName, sourcePath, targetPath);
                     // Processed is set on the collection read from the archive file, not on the
                     // componentCollection parameter.
                     ci.Processed = true;
@@ -106,12 +118,30 @@
             return ErrorResponse.Continue;
         }
 
-        private void UpdateVipConfiguration(ComponentItem vip, string sourcePath, string targetPath, string defaultTargetVipName, string defaultSourceVipName)
+        /// <summary>
+        /// Tells whether an item other than the source machine's default VIP already has the local
+        /// machine's default name. Renaming the default VIP would then restore two archived
+        /// folders into one target folder.
+        /// </summary>
+        private static bool IsDefaultTargetNameTaken(IEnumerable<ComponentItem> vips, string defaultTargetVipName, string defaultSourceVipName)
+        {
+            // The source default itself does not count, e.g. when an archive is restored on the
+            // machine it came from and both default names are equal. Case is ignored for the
+            // target name, because names that differ only in case mean the same folder.
+            return vips.Any(p => p.Name != defaultSourceVipName
+                && string.Equals(p.Name, defaultTargetVipName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies the folder of one VIP from the archive into the installation. The source folder
+        /// has the item's archived name, the target folder has its current name.
+        /// </summary>
+        private void UpdateVipConfiguration(ComponentItem vip, string archivedVipName, string sourcePath, string targetPath)
         {
             var vipTargetLocation = $"{targetPath}\\{vip.Name}";
-            // A renamed default VIP is copied from its original archived folder, e.g. target
-            // ...\VIP.NEW2 from source ...\VIP.SRV1. Other VIPs use the same name on both sides.
-            var vipSourceLocation = $"{sourcePath}\\{(vip.Name == defaultTargetVipName ? defaultSourceVipName : vip.Name)}";
+            // The names differ only for a renamed default VIP, e.g. target ...\VIP.NEW2 from
+            // source ...\VIP.SRV1. Other VIPs use the same name on both sides.
+            var vipSourceLocation = $"{sourcePath}\\{archivedVipName}";
             FolderCopy.Copy(vipSourceLocation, vipTargetLocation, true, true);
         }
     }
